Sequencers 12, 13 and 14 can be started but not stopped. A stop today means cancelling whichever of thirty beat names happens to be pending, or calling StopAllCoroutines, which halts every sequencer at once.

Calling a start method while that sequencer is already running also adds a second chain. Its effect then fires twice per step on offset timing and the pattern drifts.

Each of these three sequencers should have its own public stop. Starting one that is already running should restart it cleanly from step 1, with one chain only, so repeated play or reset calls never stack chains.

Every sequencer here is a chain of coroutines. StartSequencer12 calls StartCoroutine("Sequencer12Beat1") and lights step 1. Each beat waits SeqBeatTime[12] and fires Button12Effect if SeqStep[12, n] is set. It then starts the next beat by name and lights the step it just fired. Beat 30 starts Beat 1 again, so the loop never ends by itself. Nothing in these start methods checks whether a chain for that sequencer already exists.

The file's own comments already name two weaknesses. The comment in StartSequencer12 says a second call while running starts a second chain, and both then call Button12Effect on their own timing. StartSequencer13 and StartSequencer14 carry the same warning. The comments in Sequencer11Beat9 and Sequencer13Beat30 say that stopping a chain has to catch whichever of the thirty beat names is pending, because StopCoroutine with a string stops only coroutines of that exact name.

Nothing in these lines gives a caller that ability. The start methods are called from a reset path and from the panel and play functions. A second play press, or a reset that starts the sequencers again while they are running, therefore stacks another chain each time.

Here is a concrete case under the present lines. Take SeqBeatTime[12] at 0.25 and SeqStep[12, 1] set, with StartSequencer12 called at time 0 and again at 0.1. Two Beat1 coroutines are waiting. Button12Effect fires at 0.25 and again at 0.35, and every later step also fires twice, 0.1 s apart. A third call makes it three.

Under the new lines, the second call first stops every pending sequencer 12 beat. The Beat1 started at 0 is cancelled before its wait ends, so step 1 fires once, at 0.35. From there the sequencer runs as a single chain. The same single chain results however many times the start method is called.

The mechanism follows from how the beats are started. They use the string overload of StartCoroutine, and the Beat9 comment points out that this is what lets StopCoroutine take the same string. So I add one private helper that takes a sequencer number and loops beat from 1 to 30, calling StopCoroutine("Sequencer" + sequencer + "Beat" + beat). Calling StopCoroutine with a name that has no running coroutine does nothing, so stopping all thirty names is safe whatever step the chain is on. Only one of them is ever pending per chain, because each beat ends right after starting its successor. If several chains have already stacked, the string overload stops all coroutines of that name, so one call clears them all.

I considered keeping a Coroutine handle or IEnumerator per sequencer and stopping that. It does not fit, because each beat starts the next one itself and the handle changes every step. Tracking it would mean touching all eighty-seven beat methods shown here and more elsewhere. A running flag checked inside every beat has the same cost.

StopAllCoroutines is wrong for the opposite reason. It would silence every other sequencer on this behaviour, which is exactly the coarseness the task wants to avoid.

Looping over constructed names keeps the change to a handful of places and leaves every beat body as it is. The cost is that the helper depends on the naming pattern. I note this in the Beat1 summary for sequencer 12, which already insists the name must stay exact. A renamed beat would now also escape a stop, not only break the chain.

The public surface grows by StopSequencer12, StopSequencer13 and StopSequencer14. Each one only calls the helper with its number. The three start methods call the helper before StartCoroutine, which turns a repeat call into a restart from step 1.

Sequencer 11's start method is not in these lines, so I leave its behaviour alone. I only amend the Beat9 comment to say that StopSequencerChain(11) does the "stop every beat name" work it describes. Sequencer 14's beats 6 to 30 are probably defined elsewhere under the same naming. The helper reaches them by name all the same, but that pattern still has to be checked for the rest of sequencer 14.

There is one edge case I have to be honest about in the helper's comment. If the helper is called from inside a beat, for instance from Button12Effect, that beat is already past its only yield. Stopping it by name probably does not prevent it from running to the end. Because the effect runs before StartCoroutine of the next beat, the successor would still start and the chain would survive. So the stop is meant to be called from outside the beat coroutines, such as a button handler or the play and reset paths, which is where the start methods are already called from.

Lights are deliberately left alone. The stop methods do not call LightFunction, since I do not know whether calling it again would switch a light off or on, and the comment says no light is changed. The restart path lights step 1 as it always did.

Callers will notice one difference, and the task asks for it. A repeated StartSequencer12, 13 or 14 now restarts from step 1 instead of doubling. A caller that started a sequencer while it was running now gets one chain beginning at step 1, not an extra offset chain. All existing calls still compile, and the first start behaves exactly as before: step 1 lights at once and fires after one beat.

Several comments become false or incomplete and need mending. These are the warnings in the three start methods about parallel chains, the Beat30 wrap comments for 12 and 13, which now say what ends the loop, and the Beat9 note about halting a chain.

A test should start sequencer 12 twice within one beat and count Button12Effect calls on a set step over a pass; exactly one per set step per pass is the expected result. It should also call StopSequencer12 mid-pass and confirm no further effects fire over several beat lengths. It should check that stopping 12 leaves a running 13 untouched. Finally, calling a stop method on a sequencer that was never started should do nothing.

@@ -22,7 +22,8 @@
         // rename still compiles but fails only when this line runs, and the chain stops there.
         // Starting by name is also what lets StopCoroutine take the same string. That stops only
         // the beat currently waiting, though, so halting a chain means stopping every beat name of
-        // sequencer 11 or calling StopAllCoroutines.
+        // the sequencer, which StopSequencerChain(11) does, or calling StopAllCoroutines, which
+        // halts every sequencer at once.
         StartCoroutine("Sequencer11Beat10");
         // StartCoroutine above runs the new beat only up to its first yield, which is the wait.
         // This light call still happens in the same frame as the effect and marks the step that
@@ -258,20 +259,40 @@
     }
     // SEQ 12 COROUTINES ////////////////
 
+    // Stops every pending beat of one sequencer. Beats are started by name, so StopCoroutine with
+    // the same name reaches them. All thirty names are tried because any one of them may be the
+    // beat waiting at this moment; names that are not running are simply ignored. A beat that is
+    // already past its wait (for example one whose effect calls this) still starts its successor,
+    // so this is meant to be called from outside the beat coroutines.
+    void StopSequencerChain(int sequencer) {
+        for (int beat = 1; beat <= 30; beat++) {
+            StopCoroutine("Sequencer" + sequencer + "Beat" + beat);
+        }
+    }
+
     // Sequencer 12 Start
     public void StartSequencer12() {
+        // Any chain already running for sequencer 12 is stopped first, so a repeat call restarts
+        // the sequencer from step 1 instead of adding a second chain that would call
+        // Button12Effect on its own timing.
+        StopSequencerChain(12);
         // Step 1 lights at once, but its effect fires only after Beat1's first wait. On the first
-        // pass, step 1 is therefore lit one beat before it fires. Calling this while sequencer 12
-        // is already running starts a second chain, and both then call Button12Effect on their own
-        // timing.
+        // pass, step 1 is therefore lit one beat before it fires.
         StartCoroutine("Sequencer12Beat1");
         if (SEQUENCER12isOn == true) {
             LightFunction(12, 1);
         }
+    }
+    // Sequencer 12 Stop
+    public void StopSequencer12() {
+        // Halts the chain at whichever beat is pending. Nothing fires afterwards until
+        // StartSequencer12 is called again, which begins from step 1. No light is changed here.
+        StopSequencerChain(12);
     }
     /// <summary>
     /// Beat1 is both the entry point from StartSequencer12 and the target of Beat30's wrap, so it
-    /// must keep this exact name.
+    /// must keep this exact name. StopSequencerChain also builds every beat name from the
+    /// sequencer and step numbers, so a renamed beat would escape a stop.
     /// </summary>
     IEnumerator Sequencer12Beat1() {
         yield return new WaitForSeconds(SeqBeatTime[12]);
@@ -571,7 +592,8 @@
             Button12Effect();
         }
         // This is the wrap from step 30 to step 1. One full pass of sequencer 12 lasts 30 ×
-        // SeqBeatTime[12].
+        // SeqBeatTime[12]. The loop runs until StopSequencer12, or a new StartSequencer12, stops
+        // the pending beat.
         StartCoroutine("Sequencer12Beat1");
         if (SEQUENCER12isOn == true) {
             LightFunction(12, 30);
@@ -581,12 +603,18 @@
 
     // Sequencer 13 Start
     public void StartSequencer13() {
-        // Same rules as StartSequencer12: step 1 lights at once, and a repeat call adds a parallel
-        // chain rather than restarting the running one.
+        // Same rules as StartSequencer12: any running chain is stopped first, so a repeat call
+        // restarts from step 1 instead of adding a parallel chain, and step 1 lights at once.
+        StopSequencerChain(13);
         StartCoroutine("Sequencer13Beat1");
         if (SEQUENCER13isOn == true) {
             LightFunction(13, 1);
         }
+    }
+    // Sequencer 13 Stop
+    public void StopSequencer13() {
+        // Halts the chain at whichever beat is pending. No light is changed here.
+        StopSequencerChain(13);
     }
     /// <summary>
     /// Beat1 is reached both from StartSequencer13 and from Beat30's wrap, so the same name serves
@@ -888,7 +916,8 @@
             Button13Effect();
         }
         // This is the wrap from step 30 to step 1 for sequencer 13. Stopping the chain has to
-        // catch whichever of the thirty beat names is pending at that moment.
+        // catch whichever of the thirty beat names is pending at that moment, which is why
+        // StopSequencer13 and StartSequencer13 go through StopSequencerChain.
         StartCoroutine("Sequencer13Beat1");
         if (SEQUENCER13isOn == true) {
             LightFunction(13, 30);
@@ -897,12 +926,19 @@
     
     // Start Sequencer 14
     public void StartSequencer14() {
-        // Same rules as the other start methods: step 1 lights immediately, and a second call
-        // while running starts another chain.
+        // Same rules as the other start methods: any running chain is stopped first, so a second
+        // call while running restarts from step 1 rather than starting another chain, and step 1
+        // lights immediately.
+        StopSequencerChain(14);
         StartCoroutine("Sequencer14Beat1");
         if (SEQUENCER14isOn == true) {
             LightFunction(14, 1);
         }
+    }
+    // Sequencer 14 Stop
+    public void StopSequencer14() {
+        // Halts the chain at whichever beat is pending. No light is changed here.
+        StopSequencerChain(14);
     }
     IEnumerator Sequencer14Beat1() {
         // Sequencer 14 reads SeqBeatTime[14] and SeqStep[14, ...], so both arrays need at least 15
